Document info and difference messages already tell the web client which document state they describe, under the key "stateId". Annotation updates, added markup, signature lists, page content and navigation do not, so a client that receives one of these late cannot tell whether it still applies to the document on screen. Let these five messages carry the same "stateId" as an optional value. When the server does not supply it, the JSON must stay exactly as it is today, so that existing senders and clients are unaffected. Filling the value in where messages are sent is separate work.

The server already has the notion of a document state that it shares with the client. DocumentInfoMessage writes it as "stateId", and the comment above that property says DifferenceMessage and FetchMessage use the same key. A client that receives one of those can compare the number with the state it currently holds. That is the only ordering hint these payloads offer, and it stops at those three types.

The other document-bound messages say what they contain but not which state they belong to. ContentMessage has only "pages", SignatureListMessage only "signatures", and NavigationMessage only "navigationParameters". The annotation update and the added markup describe an annotation with no state next to it. If the document changes between the moment such a message is built and the moment it is handled, the payload gives the client no way to notice.

This matters most for content. The service builds page content for a requested range of pages, and it also compares TotalPages on a difference message with the last count it stored for the connection, so the page count can evidently change while a document is open. Pages prepared before such a change could then be drawn into a document that has moved on. A navigation target has the same weakness, since a page position only means something relative to one state of the document.

I want to reuse the existing key and not invent a second one. A client that already reads "stateId" from the info and difference messages can probably apply the same comparison here, and two names for one number would only invite confusion. The C# property is called StateId, as it is on DocumentInfoMessage.

The type has to differ from DocumentInfoMessage, though. There StateId is a plain int, so an unset value is indistinguishable from state 0. If I copied that shape, every existing construction of a content or signature message would start sending "stateId":0, and a client could mistake that for a real, outdated state. So I use int? with NullValueHandling.Ignore on the attribute. Unset then means absent, and zero remains a legitimate value that is written when someone assigns it.

Take a ContentMessage whose Pages is an empty list, serialised with default settings. Today it gives {"pages":[]}. With the new property left alone it still gives {"pages":[]}. With StateId set to 7 it gives {"pages":[],"stateId":7}, and with StateId set to 0 it gives {"pages":[],"stateId":0}. A NavigationMessage with no parameters gives {"navigationParameters":null} both today and afterwards, because the ignore setting sits on the new property only and does not spread to its neighbour.

I considered a shared base class holding the property. It would save some repetition, but these messages are flat classes whose declared properties mirror the JSON one to one, and reading a payload off its class is useful. It would also tie together types that share nothing but one optional key, and it could not serve DocumentInfoMessage without altering its non-nullable int. Repeating one small property five times is the cheaper choice, and it lets each comment say what the state refers to in that message: the pages, the signatures, the target or the annotation.

Existing callers keep working. The service creates these messages through parameterless construction or object initialisers, such as a ContentMessage with only Pages given, and an extra settable property does not disturb either form. None of them assigns the state yet, so nothing new reaches a client until the sending code does so. That code should take the number at the time the payload is built and not at the time it is sent, otherwise the stale content would be labelled as current; the new comments therefore speak of the state the payload was taken from or applies to. Where exactly the service can read that number still has to be checked.

One comment needs attention as well. The summary on DocumentInfoMessage.StateId lists the types that share the key, and the list would be incomplete once five more may carry it. I extend it with the new names and note that they omit the key when it is not set, since that is the one way they differ from the plain int right below the comment. The property and its attribute stay as they are there.

A test should serialise each of the five messages without a state and check that no "stateId" key appears, since that is the compatibility promise. It should then set a non-zero state and expect the number under exactly that key, and set zero and expect the key to be present with 0. The zero case is worth its own check, because it is what would break first if someone later turned the property into a plain int and switched it to ignoring default values.

@@ -16,6 +16,14 @@
         /// </summary>
         [JsonProperty("annotation")]
         public BaseAnnotation Annotation { get; set; }
+
+        /// <summary>
+        /// State id of the document to which the updated annotation applies. Lets the client
+        /// recognise an update that belongs to an older document state.
+        /// Left out of the JSON when it is not set.
+        /// </summary>
+        [JsonProperty("stateId", NullValueHandling = NullValueHandling.Ignore)]
+        public int? StateId { get; set; }
     }
 
     public class AddMarkupMessage
@@ -43,6 +51,14 @@
         /// </summary>
         [JsonProperty("appearanceSource")]
         public AppearanceSource AppearanceSource { get; set; }
+
+        /// <summary>
+        /// State id of the document to which the markup annotation applies. Lets the client
+        /// recognise markup that belongs to an older document state.
+        /// Left out of the JSON when it is not set.
+        /// </summary>
+        [JsonProperty("stateId", NullValueHandling = NullValueHandling.Ignore)]
+        public int? StateId { get; set; }
     }
 
     public class MessageBoxResultMessage
@@ -67,6 +83,8 @@
 
         /// <summary>
         /// Serialised as "stateId". The same key is used on DifferenceMessage and FetchMessage.
+        /// UpdateAnnotationMessage, AddMarkupMessage, SignatureListMessage, ContentMessage and
+        /// NavigationMessage may carry it too, and leave it out of the JSON when it is not set.
         /// </summary>
         [JsonProperty("stateId")]
         public int StateId { get; set; }
@@ -114,6 +132,14 @@
     {
         [JsonProperty("signatures")]
         public IList<SignatureDetails> Signatures { get; set; }
+
+        /// <summary>
+        /// State id of the document from which the signatures were read. Lets the client
+        /// recognise a list that describes an older document state.
+        /// Left out of the JSON when it is not set.
+        /// </summary>
+        [JsonProperty("stateId", NullValueHandling = NullValueHandling.Ignore)]
+        public int? StateId { get; set; }
     }
 
     /// <summary>
@@ -142,6 +168,14 @@
     {
         [JsonProperty("pages")]
         public IList<ContentPage> Pages { get; set; }
+
+        /// <summary>
+        /// State id of the document from which the pages were generated. Lets the client
+        /// recognise pages that show an older document state.
+        /// Left out of the JSON when it is not set.
+        /// </summary>
+        [JsonProperty("stateId", NullValueHandling = NullValueHandling.Ignore)]
+        public int? StateId { get; set; }
     }
 
     /// <summary>
@@ -179,6 +213,14 @@
     {
         [JsonProperty("navigationParameters")]
         public NavigationParameters NavigationParameters { get; set; }
+
+        /// <summary>
+        /// State id of the document to which the navigation target applies. Lets the client
+        /// recognise a target that was determined for an older document state.
+        /// Left out of the JSON when it is not set.
+        /// </summary>
+        [JsonProperty("stateId", NullValueHandling = NullValueHandling.Ignore)]
+        public int? StateId { get; set; }
     }
 
 }
